Reduction settings reach event handlers exactly as they were entered, so a linear sampling denominator of zero or a negative cycle count only becomes apparent once a reduction is being sized or run. Handlers need a way to ask the reduction event arguments whether their current settings are usable and, if not, to get a readable message for every problem, so the user can be told what to correct. Sampling values should only count when their sampling mode is enabled. Constructing the arguments and setting values must keep accepting anything, and the accepted range of each number should be documented.

The constructor of `ReductionEventArgs` copies eight values into properties, and its own comment says that they are stored without checks, so that a zero denominator or a negative cycle count goes on to handlers unchanged. The property summaries do not help either: `LinearSamplingDenominator` is described only as "Linear Sampling Denominator", with no word on which values make sense. A handler that wants to protect itself has to invent the rules, and a second handler would have to invent them again.

The consequences appear late. `ApexDataProcessor` passes these values to `EstimateReducedSize` and then to `ReduceCyclicData`, choosing the overload from the two sampling flags. With `IsUsingLinearSampling` set and a denominator of 0, the 0 goes straight into the size estimate. What happens there still has to be checked, but it is probably either a division error or a meaningless size, and neither tells the user which field to correct.

The obvious alternative is to throw from the constructor. I reject that because it changes what callers may pass today, and because it would not be sufficient: the properties have public setters, and a handler can change a value after construction. Throwing from the setters as well would make the empty constructor awkward to use, since someone could enable linear sampling before assigning a denominator and fail on a state that is only temporary. So the class keeps accepting everything and gains a way to be asked about what it holds.

I add `GetSettingProblems`, which returns one message per unusable setting, and `HasUsableSettings`, which is true when that list is empty. Returning all the problems matters because these numbers are probably entered together in one options view, and reporting only the first would make the user correct them one at a time. Both members work from the current property values on each call and store nothing, so an answer cannot go stale when a setter is used between two calls.

The rules are these. The two cycle counts must be zero or more, because retaining nothing at one end is a reasonable choice. When linear sampling is enabled, the denominator must be at least 1 and the numerator must lie between 1 and the denominator. When log sampling is enabled, the cycles per decade must be at least 1. I read the linear pair as "keep this many out of every so many", which is what the names suggest, although that meaning should be confirmed against the data source. A numerator of 0 is reported because sampling that keeps nothing can be had by switching the mode off.

Take a beginning count of 100, an end count of 100, and linear sampling with 1 as the numerator and 0 as the denominator. Under the present constructor the object simply holds those values, and nothing on it distinguishes them from good ones. With the new members `HasUsableSettings` is false and the list holds one message, saying that the denominator must be at least 1 but is 0. The numerator of 1 exceeds 0, but I do not report that too, because comparing it with an unusable denominator would only add a confusing second message.

As a second example, take a beginning count of -5, an end count of 10, linear sampling with 12 and 10, and log sampling disabled with 0 cycles per decade. Today -5, 12 and 10 are all stored silently. The new list has two messages, one for the negative beginning count and one for the numerator of 12 being greater than the denominator of 10. The 0 for log sampling is ignored because that mode is off. For the same reason, arguments from the empty constructor, with every number 0 and both flags false, count as usable.

Both flags can be true at once. `ApexDataProcessor` then takes the linear branch, but that order belongs to the handler and not to the arguments, so I check each enabled mode on its own and do not treat the combination as a problem. The effect is that an unusable log value is reported even if linear sampling would win. I accept that, because the mode was switched on with a number that cannot work.

Documentation has to follow the behaviour. Each of the five numeric properties gets a line in its summary stating the usable range, and for the sampling values that line says when the range applies. The constructor comment about storing values without checks stays true, so I keep it and point from there to the two new members. The list types need `System.Collections.Generic`, which becomes a second using directive. Existing handlers behave as before until they choose to call the new members, so wiring them in is a separate step.

Tests should pin down the boundaries: counts of 0 and -1, a denominator of 1 and 0, a numerator equal to the denominator and one above it, and a per-decade value of 1 and 0. They should also confirm that bad sampling values are ignored while their flag is false, that a zero denominator with a positive numerator gives exactly one message, that several problems are all returned together, and that correcting a value through its setter clears its message on the next call. One more test should construct the arguments with bad values and assert that nothing is thrown and the values read back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CalroVex.Rheology.EvmeLio.ElectroForceData.Ls1EventArgs
 {
@@ -9,10 +10,12 @@
     {
         /// <summary>
         /// Cycles To Retain At The Beginning
+        /// (Usable When Zero Or More)
         /// </summary>
         public int CyclesRetainedAtBeginning                 { get; set; }
         /// <summary>
         /// Cycles To Retain At The End
+        /// (Usable When Zero Or More)
         /// </summary>
         public int CyclesRetainedAtEnd                       { get; set; }
         /// <summary>
@@ -21,10 +24,12 @@
         public bool IsUsingLinearSampling                    { get; set; }
         /// <summary>
         /// Linear Sampling Numerator
+        /// (When Linear Sampling Is Used, Usable From One Up To The Denominator)
         /// </summary>
         public int  LinearSamplingNumerator                  { get; set; }
         /// <summary>
         /// Linear Sampling Denominator
+        /// (When Linear Sampling Is Used, Usable When One Or More)
         /// </summary>
         public int  LinearSamplingDenominator                { get; set; }
         /// <summary>
@@ -33,6 +38,7 @@
         public bool IsUsingLogSampling                       { get; set; }
         /// <summary>
         /// Lo Sampling Cycles Retained Per Decade
+        /// (When Log Sampling Is Used, Usable When One Or More)
         /// </summary>
         public int  LogSamplingCyclesRetainedPerDecade       { get; set; }
         /// <summary>
@@ -67,7 +73,8 @@
             bool isExportingReducedFileToCSV)
         {
             // The values are stored without checks. A denominator of zero, or negative cycle
-            // counts, are passed on to handlers unchanged.
+            // counts, are passed on to handlers unchanged. Handlers can ask HasUsableSettings or
+            // GetSettingProblems before they start a reduction.
             CyclesRetainedAtBeginning = cyclesRetainedAtBeginning;
             CyclesRetainedAtEnd = cyclesRetainedAtEnd;
             IsUsingLinearSampling = isUsingLinearSampling;
@@ -78,6 +85,45 @@
             // The properties keep public setters, so handlers can still change these values after
             // construction.
             IsExportingReducedFileToCSV = isExportingReducedFileToCSV;
+        }
+
+        /// <summary>
+        /// Whether Or Not The Current Settings Can Be Used For A Reduction
+        /// </summary>
+        public bool HasUsableSettings => GetSettingProblems().Count == 0;
+
+        /// <summary>
+        /// Describes Every Current Setting That Cannot Be Used For A Reduction.
+        /// Sampling Values Are Checked Only When Their Sampling Will Be Used.
+        /// </summary>
+        /// <returns>One Message Per Problem, Or An Empty List When The Settings Are Usable</returns>
+        public IReadOnlyList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            if (CyclesRetainedAtBeginning < 0)
+                problems.Add($"Cycles retained at the beginning must be zero or more, but is {CyclesRetainedAtBeginning}.");
+
+            if (CyclesRetainedAtEnd < 0)
+                problems.Add($"Cycles retained at the end must be zero or more, but is {CyclesRetainedAtEnd}.");
+
+            if (IsUsingLinearSampling)
+            {
+                if (LinearSamplingDenominator < 1)
+                    problems.Add($"Linear sampling denominator must be at least 1, but is {LinearSamplingDenominator}.");
+
+                // The numerator is compared with the denominator only when the denominator is
+                // usable, so that one bad value does not give two messages.
+                if (LinearSamplingNumerator < 1)
+                    problems.Add($"Linear sampling numerator must be at least 1, but is {LinearSamplingNumerator}.");
+                else if (LinearSamplingDenominator >= 1 && LinearSamplingNumerator > LinearSamplingDenominator)
+                    problems.Add($"Linear sampling numerator {LinearSamplingNumerator} must not be greater than the denominator {LinearSamplingDenominator}.");
+            }
+
+            if (IsUsingLogSampling && LogSamplingCyclesRetainedPerDecade < 1)
+                problems.Add($"Log sampling cycles retained per decade must be at least 1, but is {LogSamplingCyclesRetainedPerDecade}.");
+
+            return problems;
         }
     }
     /// <summary>
